The home-screen tests spend much of their time re-reading the phone's screen. Every element or row lookup walks the whole visual tree again, even when several checks look at the same unchanged state. The row filters build a new prefix string for each screen item and compare it using the current culture's rules. The alert-row and sound-line patterns are re-parsed inside the predicates. The suite should read each screen state once, and its string and pattern checks should be cheap. Every assertion must stay exactly as strict as it is now, or become stricter.

Every query in this class goes through `p.Screen()`. `El` calls it and takes the first item with a matching name. `Rows` calls it, keeps the items whose name starts with the list name plus an opening bracket, and returns their texts. `Screen()` probably builds its result by walking the page's visual tree, because the items carry `Element` references that `Home` climbs through `Parent`. Each lookup therefore pays for a full walk, even when nothing has happened on the phone since the last one. The helpers are called several times in a row on the same state, so this is the hot path of the class.

Counting walks shows the waste. In J5, between starting the phone and reading the backend, the present code walks the tree five times. The first is `Rows` for the count before. Then come `El` for the picker title, `phone.Screen().First` for the picker row, `Rows` for `lst_combobox`, and `Rows` for `lstDanhSachTin`. Only two taps change the state in between, so three snapshots are enough: the count before, the open picker, and the screen after the pick. J1 has the same waste on its first screen. `El(phone, "map")` and `Rows(phone, "lstDanhSachTin")` each walk the same unchanged tree.

I want a snapshot that lives no longer than one state of the phone. I add `Snap`, which materialises `Screen()` into an array. I also add overloads of `El` and `Rows` that take that array. The existing `PhoneHost` overloads stay, and now take a fresh snapshot each time. Lookups right after a tap, such as the icon checks on `btnAmThanh` in J1, still see the new state. `Home` and the afternoon-alert test keep calling the `PhoneHost` forms and behave as before. A test only reuses a snapshot where no tap, `Idle` or `Run` lies between the reads. That rule makes the reuse safe: the assertions see exactly the state they saw before, taken once.

I considered a snapshot kept in a field or refreshed on a timer, but that hides when the state was read. A test would then have to remember to invalidate it after every tap. Passing the array explicitly keeps each read visible at the call site. Asserting on a stale screen would be easy to miss in review, and this way it stays obvious.

Inside `Rows`, the predicate `i.Name?.StartsWith(list + "[")` joins a new string for every item on the screen. The result is the same each time, so I build the prefix once per call. I also rewrite the check as `i.Name != null && i.Name.StartsWith(prefix, StringComparison.Ordinal)`. That keeps the null case exactly as before: an item without a name is skipped. The single-argument `StartsWith` compares using the current culture, which is slower than an ordinal comparison. It also has no business here, because these names are plain identifiers like `lstDanhSachTin[` and `lst_combobox[`.

The picker tap in J5 repeats the same prefix logic inline and adds a text check. I move it into a small `Row` helper that takes the snapshot, the list name and the wanted text. It uses the same ordinal prefix test and the same `==` on the text. `First` still throws when no row matches, as the inline version did.

The row-text checks also use culture-sensitive calls. These are `r.StartsWith("Đường ngập |")` and `r.EndsWith(later)` in J1, and `r.StartsWith("Tắc đường |")` twice in J5. With Vietnamese text, culture comparison does extra work to handle the diacritics. Switching to ordinal could in principle make a check stricter, for example if the app composed its accents differently from these literals. This file already relies on ordinal equality against the same kind of text. J5 taps the picker row found by `i.Text == "Tắc đường"`. The afternoon test uses `Assert.Contains` on the `Rows` array, which compares whole rows for equality. So the app's text probably matches the literals code point for code point. A stricter comparison is acceptable in any case, since nothing is loosened.

The regular expressions are the last piece. The sound check runs `Regex.IsMatch(l, "^Sound: (...)_vi.mp3$")` once per line of `phone.Output` until one matches. After several seconds of idling that output may be long. The static `Regex.IsMatch` goes through the regex cache on every line and uses the interpreted engine. A `static readonly` field built with `RegexOptions.Compiled` is parsed once for the whole class, and each line costs only a match. The pattern text stays character for character the same, including the unescaped dot before `mp3`, so it accepts exactly the lines it accepted before.

The near-row pattern in J1 depends on the unique place name, so it cannot be a static field. At present it is concatenated and looked up in the cache once per row inside the predicate. I build one `Regex` before the `Assert.Contains` and call its `IsMatch` in the predicate. I also pass `near` through `Regex.Escape`. Today the names are letters, spaces and digits, where escaping changes nothing about what matches. If a place ever contained a dot or a bracket, the escaped pattern would demand that literal character rather than treat it as a pattern. That only tightens the check.

A worked example shows the J1 first screen. Say `near` is "Phố Huế 1430221" and the screen holds forty items. The present code walks the tree twice for `El` and `Rows`. It builds forty copies of "lstDanhSachTin[". Then, for each row until a match, it assembles the pattern "^Camera giao thông \| \d\d:\d\d \| Phố Huế 1430221$" and looks it up in the cache. The new code walks the tree once and builds the prefix once. It constructs one `Regex` whose pattern, after escaping, still matches "Camera giao thông | 14:30 | Phố Huế 1430221" and the same row at any other HH:mm time.

In J5, say the list holds two jam rows before the report. The present code walks five times and, if the app behaves, ends with the count 3 equal to `before + 1`. The new code reads `before` from one snapshot and takes a second snapshot for the picker title and the row to tap. After the tap it takes a third, which serves both the empty-picker check and the jam count of 3. The assertions and their expected values are unchanged, and two tree walks are gone.

Several things must stay put. J4 and J3 read the screen right after each tap or `Run`, so their `PhoneHost` lookups stay as they are. `phone.Show()`, `phone.Find` and `phone.Output` are untouched. The `finally` blocks that restore static settings and restart the backend are unchanged. The header comment describes how the class works, so it gains a sentence about taking one snapshot per screen state. That keeps it true for the next reader who wonders why some helpers take an array.

The tests themselves pin this down. Every assertion still runs with the same expected values. If the picker snapshot were reused across the tap by mistake, J5's empty-picker check would fail at once, because the snapshot would still show the open picker's rows. That makes the ordering in J5 self-checking. The `PhoneHost` overloads keep their signatures, so any other test that uses these helpers goes on getting a fresh read.

@@ -5,6 +5,8 @@
  * unique, so rows from earlier tests cannot satisfy an assertion. Static settings are saved and
  * restored in finally, and tests that stop the backend restart it there too. Home climbs from the
  * map element to the MyMapView, so a non-public method can be invoked on it by reflection.
+ * Reading the screen walks the whole visual tree, so checks on one unchanged state share a single
+ * snapshot, and string checks on names and rows compare ordinally.
  */
 using System;
 using System.IO;
@@ -35,11 +37,34 @@
         /// </summary>
         static string U() => DateTime.Now.ToString("HHmmss") + (++n);
 
+        // Parsed and compiled once for the class instead of once per output line.
+        static readonly Regex SoundLine = new Regex("^Sound: (tacduong|tainangiaothong|camera|bantocdo|thoinongdocon|chuyxehong|duongngap|duongxau)_vi.mp3$", RegexOptions.Compiled);
+
         // An alert another user reported (code 51), at a place near the phone's GPS (21.0285,105.8542) or far from it.
         string Report(int type, string place, string lat = "21.03", string lon = "105.85") => server.Code(51, type, 7, lat, lon, place, "");
 
-        static ScreenItem El(PhoneHost p, string name) => p.Screen().First(i => i.Name == name);
-        static string[] Rows(PhoneHost p, string list) => p.Screen().Where(i => i.Name?.StartsWith(list + "[") == true).Select(i => i.Text).ToArray();
+        /// <summary>
+        /// One walk of the visual tree. Reuse it only while nothing has been tapped, run or idled
+        /// since it was taken.
+        /// </summary>
+        static ScreenItem[] Snap(PhoneHost p) => p.Screen().ToArray();
+        static ScreenItem El(ScreenItem[] screen, string name) => screen.First(i => i.Name == name);
+        static ScreenItem El(PhoneHost p, string name) => El(Snap(p), name);
+        static string[] Rows(ScreenItem[] screen, string list)
+        {
+            // The prefix is built once per call rather than once per item, and compared ordinally.
+            string prefix = list + "[";
+            return screen.Where(i => i.Name != null && i.Name.StartsWith(prefix, StringComparison.Ordinal)).Select(i => i.Text).ToArray();
+        }
+        static string[] Rows(PhoneHost p, string list) => Rows(Snap(p), list);
+        /// <summary>
+        /// The first row of the list whose text is exactly the given text; throws if there is none.
+        /// </summary>
+        static ScreenItem Row(ScreenItem[] screen, string list, string text)
+        {
+            string prefix = list + "[";
+            return screen.First(i => i.Name != null && i.Name.StartsWith(prefix, StringComparison.Ordinal) && i.Text == text);
+        }
         /// <summary>
         /// Walks Parent from the map element until a MyMapView is found; reaching the root without
         /// one ends in a NullReferenceException.
@@ -61,9 +86,13 @@
             try
             {
                 var phone = server.StartPhone();
-                Assert.Contains(near, El(phone, "map").Text);
-                // The whole row must match the form type | HH:mm | place.
-                Assert.Contains(Rows(phone, "lstDanhSachTin"), r => Regex.IsMatch(r, @"^Camera giao thông \| \d\d:\d\d \| " + near + "$"));
+                // The map and the list are read from one snapshot of the first screen.
+                var first = Snap(phone);
+                Assert.Contains(near, El(first, "map").Text);
+                // The whole row must match the form type | HH:mm | place. The pattern is built once,
+                // with the place escaped so it matches only literally.
+                var nearRow = new Regex(@"^Camera giao thông \| \d\d:\d\d \| " + Regex.Escape(near) + "$");
+                Assert.Contains(Rows(first, "lstDanhSachTin"), r => nearRow.IsMatch(r));
                 Assert.DoesNotContain(far, phone.Show());
 
                 // The first tap mutes both the icon and the static setting. The second turns sound
@@ -78,10 +107,10 @@
                 // Sixteen seconds pass on the phone so the refresh timer can load the alert
                 // reported after start.
                 phone.Idle(TimeSpan.FromSeconds(16));
-                Assert.Contains(Rows(phone, "lstDanhSachTin"), r => r.StartsWith("Đường ngập |") && r.EndsWith(later));
+                Assert.Contains(Rows(phone, "lstDanhSachTin"), r => r.StartsWith("Đường ngập |", StringComparison.Ordinal) && r.EndsWith(later, StringComparison.Ordinal));
                 // Any of the listed Vietnamese alert sounds passes, because the check does not pin
                 // down which one plays.
-                Assert.Contains(phone.Output, l => Regex.IsMatch(l, "^Sound: (tacduong|tainangiaothong|camera|bantocdo|thoinongdocon|chuyxehong|duongngap|duongxau)_vi.mp3$"));
+                Assert.Contains(phone.Output, l => SoundLine.IsMatch(l));
             }
             finally { Settings.IsDocAmThanh = sound; }
         }
@@ -133,14 +162,19 @@
         {
             var phone = server.StartPhone();
             // Counting jam rows before and after shows that the report added exactly one row.
-            int before = Rows(phone, "lstDanhSachTin").Count(r => r.StartsWith("Tắc đường |"));
+            int before = Rows(phone, "lstDanhSachTin").Count(r => r.StartsWith("Tắc đường |", StringComparison.Ordinal));
             phone.Tap(phone.Find("btn4"));
-            Assert.Equal("Chọn loại tin tức", El(phone, "lbTitle_combobox").Text);
+            // The open picker is read once for both its title and the row to tap.
+            var picker = Snap(phone);
+            Assert.Equal("Chọn loại tin tức", El(picker, "lbTitle_combobox").Text);
             // Picking the type both closes the picker, which leaves no picker rows, and submits
             // the report.
-            phone.Tap(phone.Screen().First(i => i.Name?.StartsWith("lst_combobox[") == true && i.Text == "Tắc đường").Number);
-            Assert.Empty(Rows(phone, "lst_combobox"));
-            Assert.Equal(before + 1, Rows(phone, "lstDanhSachTin").Count(r => r.StartsWith("Tắc đường |")));
+            phone.Tap(Row(picker, "lst_combobox", "Tắc đường").Number);
+            // A fresh snapshot after the tap serves both checks; reusing picker here would still
+            // show its rows.
+            var after = Snap(phone);
+            Assert.Empty(Rows(after, "lst_combobox"));
+            Assert.Equal(before + 1, Rows(after, "lstDanhSachTin").Count(r => r.StartsWith("Tắc đường |", StringComparison.Ordinal)));
             // Reads back the backend's rows at the GPS position; the first must be type 1 at that
             // position with the text " - - ".
             var stored = JArray.Parse(server.Code(50, "21.0285", "105.8542"))[0];
